The pit has a public `PlayersSpawnAt` setting, default 1 second, but nothing reads it. Joined players are put into the pit the moment the scene starts, and changing the value in the inspector does nothing. Players should enter after that many seconds, and a value of zero or less should keep today's instant entry.

During the wait the game must not count as over. No points should be awarded and the survival clock should not run. A player who unjoins before entering must never appear. If everyone unjoins during the wait, the game ends as it does today. Scoring starts counting from the moment players arrive.

Today `Start` loops over `MasterController.JoinedPlayers` and instantiates one `Player` per entry straight away. It picks the prefab by `Visual` and the spawn point by `Slot`, then adds each player to `Players`. `PlayersSpawnAt` sits among the tuning fields next to `ScoreStart`, but no line reads it. A designer tuning it gets no effect. The intent is clearly a short beat before the players drop in, and that beat is missing.

Delaying the instantiation is not enough on its own, because `GameOver` is simply `Players.Count == 0`. If `Players` is empty while we wait, the first `Update` sees `GameOver` as true. It then runs the `else` branch: `ended` is set, `GamesPlayed` is incremented and saved, `HUD.Instance.EndScreen()` is shown and the "End" analytics event is sent. The game would end before it began. So the meaning of "game over" has to depend on whether the players have entered yet.

Before the players enter, "over" should mean that nobody is left waiting to enter. After they enter, it keeps today's meaning. I will keep the joined players in a private pending list until their time comes. `GameOver` then returns `pendingPlayers.Count == 0` until a `PlayersSpawned` flag is set, and `Players.Count == 0` afterwards. This keeps the property's public shape. Callers that read it, such as `AddScore` and `Update`, still get a bool with a sensible answer at every moment.

I considered holding `Players` as null until spawn, or leaving `GameOver` alone and skipping `Update` entirely during the wait. Both are worse. Other scripts iterate `PitController.Instance.Players` directly: the acid and pit-wall code loop over it, and `Player` removes itself from it. So `Players` must still be a real list from `Start` onwards, even if it is empty for a second. An empty list means those loops simply find nobody. Skipping `Update` would also leave `GameOver` wrong for anyone else who asks.

The pending list also fixes unjoining during the wait. `PlayerUnjoined` currently searches `Players` for a driver with the given slot and kills it. During the wait nobody is in `Players`, so the unjoin would be lost and the player would still be instantiated later. Before spawning, `PlayerUnjoined` should therefore remove every pending entry whose `Slot` matches and return. After spawning it keeps its current find, kill and remove path unchanged. If the last pending player unjoins, the pending list is empty and `GameOver` becomes true. The game then ends through the existing `ended` block, exactly as it does today when every player unjoins.

Here is the timing. `spawnTimer` starts at zero in `Start`. In `Update`, while `GameOver` is false and the players are not yet in, the timer accumulates `Time.deltaTime`. Once it reaches `PlayersSpawnAt`, the pending players are instantiated. That frame then returns before the score timers are touched. The instantiation moves into its own `SpawnPlayers` method with the same `Instantiate(PlayerPrefabs[jp.Visual], PlayerSpawns[jp.Slot].position, Quaternion.identity)` call and the same `Driver` assignment. That way it can be called both from `Update` and from `Start`. The method sets the flag, spawns whatever is still pending and clears the pending list.

A value of zero or less has to keep today's behaviour exactly. So `Start` calls `SpawnPlayers` immediately in that case rather than waiting for the first `Update`. Without this, anything that looks at `Players` on the first frame would see an empty list even though no wait was asked for. With it, `PlayersSpawnAt = 0` behaves like the current code. If `JoinedPlayers` is an empty list, nothing changes either. With zero wait, `SpawnPlayers` leaves `Players` empty and `GameOver` is true. With a positive wait, the pending list is empty from the start, so `GameOver` is true. In both cases the end screen appears on the first update, as it does today.

The score clock is a deliberate change that the task asks for. `secondTimer` and `scoreStartTimer` currently start climbing from the first frame of the scene. The comment says that with `ScoreStart` at 3, the first tick comes at 3 s. If the players only arrive at `PlayersSpawnAt`, counting survival seconds from scene load would credit time nobody survived. Because the wait branch returns early, both timers only start once the players are in. I will reword that comment so it says the first tick comes 3 s after the players spawn.

Take the defaults, `PlayersSpawnAt` 1 and `ScoreStart` 3. Under the present lines, players exist from the first frame, and `secondsPassed` becomes 1 at 3 s of scene time, awarding `+1`. Under the new lines, players appear at 1 s, and `secondsPassed` becomes 1 at about 4 s of scene time. The `+1` is awarded at that point, then once per second. `SecondsPassed` feeds the spawner's speed ramp. It stays at 0 during the wait, just as it stays at 0 during the first `ScoreStart` seconds today, so block speed does not jump.

`AddScore` needs one more condition. Its comment says not to give points to dead players, and it checks `GameOver`. During the wait `GameOver` is false, but nobody is in the pit. If anything calls `AddScore` in that window, perhaps a block that dies on its own, points would be added and a score particle spawned. I will add `!PlayersSpawned` to the early return and extend the comment to match. The multiplier and particle code below it stay as they are.

I will also expose two read-only properties: `PlayersSpawned`, and `SpawnTimeLeft`. `SpawnTimeLeft` returns zero once the players are in, and otherwise `PlayersSpawnAt - spawnTimer` clamped at zero. The HUD or the spawner will probably want to know whether the players have arrived, for example to show a short countdown. They cost nothing and do not change any existing member. The `GameOver` doc comment gets a line saying the list stays empty until the wait is over, so it no longer implies the list holds players from the start.

Some behaviour stays the same. The analytics event still reports `MasterController.JoinedPlayers.Count` as the player count. That list is still the source of the pending entries, and the pending list is only a copy of it. If everyone unjoins during the wait, that still counts as a game played and is saved, just as an all-unjoin game does now. I am not reordering that block. Whether `MasterController` also trims `JoinedPlayers` on unjoin probably affects the analytics count, but that is unchanged by this work.

A test should pin down several things. With `PlayersSpawnAt` 1, `Players` is empty and `GameOver` is false just before 1 s, and both players exist just after. `SecondsPassed` first reaches 1 three seconds after the spawn, not three seconds after load. Unjoining slot 0 during the wait means only slot 1 is instantiated. Unjoining every slot during the wait ends the game once, through the single `ended` pass. `PlayersSpawnAt` 0 yields players already in `Players` after `Start`. `AddScore(5)` during the wait leaves `MasterController.Score` untouched.

@@ -25,12 +25,36 @@
 
         /// <summary>
         /// Players leave this list when they die or unjoin, so the game ends when none remain.
+        /// The list stays empty until PlayersSpawnAt seconds have passed.
         /// </summary>
-        public bool GameOver { get { return Players.Count == 0; } }
+        public bool GameOver
+        {
+            get
+            {
+                // Before the players are in, the game only ends if every joined player unjoined
+                if (!PlayersSpawned)
+                    return pendingPlayers.Count == 0;
+                return Players.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the joined players have been put into the pit.
+        /// </summary>
+        public bool PlayersSpawned { get; private set; }
+
+        /// <summary>
+        /// Seconds left until the joined players are put into the pit, 0 once they are in.
+        /// </summary>
+        public float SpawnTimeLeft { get { return PlayersSpawned ? 0f : Mathf.Max(0f, PlayersSpawnAt - spawnTimer); } }
 
         public float ScoreStart = 3f;
         public float PlayersSpawnAt = 1f;
+        private float spawnTimer;
         private float secondTimer;
+
+        // Joined players waiting for PlayersSpawnAt before they are put into the pit
+        private readonly List<JoinedPlayer> pendingPlayers = new List<JoinedPlayer>();
         private float scoreStartTimer;
 
         private int secondsPassed;
@@ -40,8 +64,8 @@
 
         public void AddScore(int score)
         {
-            // Don't give points to dead players
-            if (score <= 0 || GameOver)
+            // Don't give points to dead players, or before any player is in the pit
+            if (score <= 0 || GameOver || !PlayersSpawned)
                 return;
 
             // Apply multiply by seconds passed' length
@@ -86,9 +110,27 @@
             // Listen for unjoining
             MasterController.Instance.PlayerUnjoined += PlayerUnjoined;
 
-            // Spawn joined players
+            // The players list stays empty until the joined players are spawned, so anything
+            // looping over it before then simply finds nobody
             Players = new List<Player>();
-            foreach (JoinedPlayer jp in MasterController.JoinedPlayers)
+
+            // Queue the joined players, they are spawned once PlayersSpawnAt seconds have passed
+            pendingPlayers.Clear();
+            pendingPlayers.AddRange(MasterController.JoinedPlayers);
+            spawnTimer = 0f;
+            PlayersSpawned = false;
+
+            // No wait, spawn them right away
+            if (PlayersSpawnAt <= 0f)
+                SpawnPlayers();
+        }
+
+        private void SpawnPlayers()
+        {
+            PlayersSpawned = true;
+
+            // Spawn joined players that are still joined
+            foreach (JoinedPlayer jp in pendingPlayers)
             {
                 // Visual indexes PlayerPrefabs and Slot indexes PlayerSpawns, so both need an
                 // entry for every value from 0 to 3.
@@ -96,10 +138,18 @@
                 p.Driver = jp;
                 Players.Add(p);
             }
+            pendingPlayers.Clear();
         }
 
         private void PlayerUnjoined(int slot)
         {
+            // Not in the pit yet, just make sure they never get spawned
+            if (!PlayersSpawned)
+            {
+                pendingPlayers.RemoveAll(jp => jp.Slot == slot);
+                return;
+            }
+
             // Get and kill the player with the driver slot equal to the slot param
             Player p = Players.Find(pl => pl.Driver.Slot == slot);
             if (p)
@@ -129,10 +179,20 @@
         {
             if (!GameOver)
             {
+                // Wait for the players to enter the pit before counting anything
+                if (!PlayersSpawned)
+                {
+                    spawnTimer += Time.deltaTime;
+                    if (spawnTimer >= PlayersSpawnAt)
+                        SpawnPlayers();
+                    return;
+                }
+
                 // Calculate seconds counter
                 secondTimer = Mathf.Min(1f, secondTimer + Time.deltaTime);
-                // secondTimer stays capped at 1 until ScoreStart is reached. With ScoreStart 3,
-                // the first tick comes at 3 s, then once per second.
+                // secondTimer stays capped at 1 until ScoreStart is reached. Both timers start
+                // once the players are in, so with ScoreStart 3 the first tick comes 3 s after
+                // the players spawn, then once per second.
                 scoreStartTimer = Mathf.Min(ScoreStart, scoreStartTimer + Time.deltaTime);
                 if (secondTimer == 1f && scoreStartTimer == ScoreStart)
                 {
